On the general promotion panel, holding down an experience item or a skill item applies it only once, however long the press lasts. Raising a general by many items therefore takes one tap per item. Holding should keep applying the same item, gently at first and faster on a long hold, until the presenter refuses it. A press shorter than half a second must still spend exactly one item. Repeating must stop when the finger that holds the item lifts, and when the tab changes or the panel is paused, left or unloaded. Lifting another finger must not stop it.

The press handling is already shaped like a hold. The down handler for ExpGoods starts a job, the up handler cancels it, and the same pair exists for SkillExpGoods. What runs inside the job does not match that shape. DoUseItem calls Presenter.UseItem once, and if the answer is true it waits 0.3 seconds and ends. DoUpgradeSkill does the same with Presenter.UpgradeSkill. Nothing follows the wait, so cancelling on release only ever cuts short an idle pause.

The cause is simply that there is no loop. A wait taken only after a successful call makes sense as the gap between two applications, yet there is never a second one. The core of the change is to let each routine keep calling the presenter for as long as it answers true, with the wait as the gap. A false answer still ends the job at once, exactly as it does now for the first call.

Pacing needs some care because these items are consumed. If I reused 0.3 seconds as the gap before the second application, a slightly slow tap would spend two items where it spends one today. I therefore want a longer first gap of 0.5 seconds, then 0.3 seconds between applications, and 0.15 seconds once ten have gone through. The first value protects the ordinary tap, the second keeps the rhythm the code already hints at, and the third makes a long hold worthwhile for a large stack.

Take an experience item held for three seconds, with the presenter accepting every call. Under the present lines UseItem runs once at the start, the wait ends at 0.3 seconds and the remaining time does nothing, so one item is applied. Under the new lines the calls fall at 0, 0.5, 0.8, 1.1 and so on, the tenth at 2.9 seconds, so ten items are applied, give or take frame rounding. The eleventh would come 0.15 seconds after the tenth, at about 3.05.

Now take a tap of 0.4 seconds on the same item. Today it spends one item. With the new pacing it still spends one, because release cancels the job during the 0.5 second gap. And if the presenter accepts two calls and refuses the third, a long hold makes three calls, at 0, 0.5 and 0.8 seconds, and then the routine finishes by itself without waiting for the finger to lift.

Once a job can run indefinitely, its ending matters far more than before. At present only a press or a release on one of these items clears the job field. DoPausePanel just deactivates the panel object, DoExitPanel just makes the container disappear, and DoUnloadPanel is empty. That is harmless while a job lasts 0.3 seconds at most, but with a loop it could go on spending items behind a hidden panel.

I cannot rely on the release event to cover those cases. Unity's event system does not deliver pointer events to an inactive object, so a finger lifted after the panel has been deactivated produces no up call on the item. Pausing therefore has to stop the press itself, before SetActive(false). Leaving the panel stops it before the disappear step, so items are not consumed during the transition. Unloading stops it once more, in case a new press arrives while the container is disappearing.

Changing tab belongs in the same group. With two fingers a player can hold an item and select another tab, and the held item is then probably hidden along with its tab. The tab handler should stop the press before it calls Presenter.SelectTab. If the event is for the tab that is already open, the repeat stops as well; that errs on the side of spending less, and pressing again resumes it.

The second weakness is which release counts. The existing comment says outright that releasing cancels whatever job is in the shared slot, even one started by a press on the other kind of item. If one finger presses an experience item and a second finger then presses a skill item, the second press takes over the slot, yet lifting the first finger cancels it. With a single application that barely shows. With repeating, the hold would die under a finger that is still down.

PointerEventData carries a pointerId, and both handlers already receive the event data, so I can remember the id of the press that owns the slot and let only that id end it. In the example above, lifting the first finger is then ignored and lifting the second stops the job. The lifecycle and tab paths ignore the id, because they must stop the job whoever started it. A stale id does no harm: with an empty slot, stopping does nothing.

I considered giving each kind of item its own job field. That would separate the releases too, but two holds could then spend items side by side, and two presses on the same kind would still interfere. Keeping one slot preserves the present rule that a new press replaces the earlier one. I also considered having the panel poll the pressed state every frame, but the job mechanism already provides waiting and cancelling, so a second timing mechanism would add nothing.

The cancel-and-clear block currently stands four times in the handlers, and with pause, exit, unload and tab change it would stand eight times. I would sooner have one place that starts a press, one that handles a release and one that stops unconditionally, with the handlers calling those. The start step can take the routine itself, since an iterator does not run any of its body when it is created. The old job is therefore still cancelled before the new one touches the presenter. The two routines stay separate, as they call different presenter methods, but they share the calculation of the gap.

One thing has to be checked outside this view: what a true result from UseItem and UpgradeSkill means. It probably means the request was accepted, and the presenter probably refuses when the item has run out or the general is at its limit. If it only learns the new count from a later reply, a call at the fastest pace could be judged against an old count, and that should be confirmed against the 0.15 second gap. The binding of this view to GeneralPromotePresenter and GeneralPromoteViewData under GENERAL_PROMOTE needs no change.

Tests should pin down the number of calls with a presenter that answers from a script: one call for a release before 0.5 seconds, several for a longer hold, none after a false answer. They should also show that the gap shrinks after the tenth application and that both kinds of item behave alike. The stopping cases deserve one test each: release by the owning pointer, release by another pointer that must be ignored, tab change, pause, exit and unload, each followed by enough time to prove that no further call is made.

@@ -4,8 +4,9 @@
  * info for args[0], binds the data to the GeneralPromotePanel component and selects the tab in
  * args[1]. It then registers handlers that pass tab changes and button clicks to the presenter,
  * matching elements by name. Pressing an experience or skill item starts a job that applies the
- * item through the presenter, and releasing it cancels that job. Both press handlers share one job
- * field, so only one such job runs at a time.
+ * item through the presenter and keeps applying it while the press is held, faster on a long hold.
+ * Lifting the pointer that started it, changing tab, or pausing, leaving or unloading the panel
+ * cancels that job. Both press handlers share one job field, so only one such job runs at a time.
  */
 using FF.Event.Observable;
 
@@ -33,9 +34,28 @@
         GameObject generalPromotePanel = null;
         /// <summary>
         /// Single slot for the running press job, shared by the ExpGoods and SkillExpGoods
-        /// handlers. Each handler cancels and clears it before replacing it.
+        /// handlers. StartPress fills it, StopPress cancels and clears it.
         /// </summary>
         Job job = null;
+        /// <summary>
+        /// Pointer that started the job in the slot. Only meaningful while job is set.
+        /// </summary>
+        int pressPointerId = 0;
+
+        /// <summary>
+        /// Seconds between the first and the second application, long enough that an ordinary tap
+        /// spends a single item.
+        /// </summary>
+        private const float FirstRepeatWait = 0.5f;
+        /// <summary>
+        /// Seconds between the following applications.
+        /// </summary>
+        private const float RepeatWait = 0.3f;
+        /// <summary>
+        /// Seconds between applications once FastRepeatAfter of them have gone through.
+        /// </summary>
+        private const float FastRepeatWait = 0.15f;
+        private const int FastRepeatAfter = 10;
 
         protected override ObsVal<string> PanelTitle
         {
@@ -52,6 +72,8 @@
 
         protected override void DoPausePanel()
         {
+            // An inactive element gets no onUp, so a held press has to be stopped here.
+            StopPress();
             generalPromotePanel.SetActive(false);
         }
 
@@ -62,6 +84,7 @@
 
         protected override IEnumerator<Yieldable> DoExitPanel()
         {
+            StopPress();
             yield return Container.Disappear();
         }
 
@@ -82,6 +105,8 @@
             // from elements with any other name are ignored by this handler.
             UIEvent.onTabSelected.AddHandler((UIVisualElement catcher, int index) =>
             {
+                // The held item may be hidden with its tab and then never report its release.
+                StopPress();
                 Presenter.SelectTab(index);
             }).Filter<UIVisualElement>((catcher) =>
             {
@@ -109,30 +134,20 @@
                 return catcher.ElementName == "EndBtn";
             });
 
-            // Cancelling first ensures a new press never leaves an earlier job running. The new
-            // job applies the pressed item's ItemID through DoUseItem.
+            // The job applies the pressed item's ItemID through DoUseItem for as long as the
+            // press is held.
             UIEvent.onDown.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
-                if (job.IsNotNull())
-                {
-                    job.Cancel();
-                    job = null;
-                }
-                job = CommonExtensions.RunAsJob(DoUseItem((int)catcher.GetData<ItemGridViewData>().ItemID));
+                StartPress(eventData, DoUseItem((int)catcher.GetData<ItemGridViewData>().ItemID));
             }).Filter<UIVisualElement>((catcher) =>
             {
                 return catcher.ElementName == "ExpGoods";
             });
 
-            // Releasing the press cancels whatever job is in the shared slot, even one started by
-            // a SkillExpGoods press.
+            // Only the pointer that started the job in the shared slot can end it by lifting.
             UIEvent.onUp.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
-                if (job.IsNotNull())
-                {
-                    job.Cancel();
-                    job = null;
-                }
+                ReleasePress(eventData);
             }).Filter<UIVisualElement>((catcher) =>
             {
                 return catcher.ElementName == "ExpGoods";
@@ -158,12 +173,7 @@
             // the slot is shared, this press also cancels a running item job.
             UIEvent.onDown.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
-                if (job.IsNotNull())
-                {
-                    job.Cancel();
-                    job = null;
-                }
-                job = CommonExtensions.RunAsJob(DoUpgradeSkill((int)catcher.GetData<ItemGridViewData>().ItemID));
+                StartPress(eventData, DoUpgradeSkill((int)catcher.GetData<ItemGridViewData>().ItemID));
             }).Filter<UIVisualElement>((catcher) =>
             {
                 return catcher.ElementName == "SkillExpGoods";
@@ -171,11 +181,7 @@
 
             UIEvent.onUp.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
-                if (job.IsNotNull())
-                {
-                    job.Cancel();
-                    job = null;
-                }
+                ReleasePress(eventData);
             }).Filter<UIVisualElement>((catcher) =>
             {
                 return catcher.ElementName == "SkillExpGoods";
@@ -184,31 +190,80 @@
 
         protected override void DoUnloadPanel()
         {
-        }
-
-        /// <summary>
-        /// Calls UseItem once. On a true result the job stays alive for another 0.3 seconds before
-        /// finishing; on false it ends at once without yielding.
+            StopPress();
+        }
+
+        /// <summary>
+        /// Gives the shared slot to a new press. Stopping first ensures that a new press never
+        /// leaves an earlier job running.
+        /// </summary>
+        private void StartPress(PointerEventData eventData, IEnumerator<Yieldable> routine)
+        {
+            StopPress();
+            pressPointerId = eventData.pointerId;
+            job = CommonExtensions.RunAsJob(routine);
+        }
+
+        /// <summary>
+        /// Stops the running press when its own pointer lifts. Other pointers are ignored, so a
+        /// finger whose press was replaced cannot end the press that replaced it.
+        /// </summary>
+        private void ReleasePress(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pressPointerId)
+            {
+                StopPress();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running press job, whichever pointer started it.
+        /// </summary>
+        private void StopPress()
+        {
+            if (job.IsNotNull())
+            {
+                job.Cancel();
+                job = null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next application, given how many this press has made.
+        /// </summary>
+        private static float GetRepeatWait(int applied)
+        {
+            if (applied <= 1)
+            {
+                return FirstRepeatWait;
+            }
+            return applied < FastRepeatAfter ? RepeatWait : FastRepeatWait;
+        }
+
+        /// <summary>
+        /// Calls UseItem until it returns false or the job is cancelled, waiting between calls. A
+        /// false result on the first call ends the job at once without yielding.
         /// </summary>
         private IEnumerator<Yieldable> DoUseItem(int itemID)
         {
-            bool ret = Presenter.UseItem(itemID);
-            if (ret)
-            {
-                yield return Jobs.WaitSecond(0.3f);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DoUseItem for UpgradeSkill: one call, then a 0.3 second wait only when the call
-        /// returns true.
+            int applied = 0;
+            while (Presenter.UseItem(itemID))
+            {
+                applied++;
+                yield return Jobs.WaitSecond(GetRepeatWait(applied));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors DoUseItem for UpgradeSkill, with the same waits.
         /// </summary>
         private IEnumerator<Yieldable> DoUpgradeSkill(int itemID)
         {
-            bool ret = Presenter.UpgradeSkill(itemID);
-            if (ret)
-            {
-                yield return Jobs.WaitSecond(0.3f);
+            int applied = 0;
+            while (Presenter.UpgradeSkill(itemID))
+            {
+                applied++;
+                yield return Jobs.WaitSecond(GetRepeatWait(applied));
             }
         }
     }
